The look of a meal with more than four distinct visual tokens is decided from its four heaviest tokens alone. A stew with four vegetables and a slightly lighter portion of meat is drawn as a vegetable stew, with no sign of the meat. Every token should count towards the layout, and the category that decides the layout should always be among the ingredients shown. Any other category with at least 15 percent of the meal's weight should also be shown while slots remain. Meals with four or fewer tokens must look as they do now, and four stays the maximum.

BuildDescriptor sorts the merged tokens by weight and then by visual token, turns them into EsVisualIngredient objects, and applies Take(MaxIngredients) before anything else reads them. MaxIngredients is 4. The array that ChooseLayout receives is therefore already cut, and its category sums describe the four heaviest tokens, not the meal. The cap is sensible for drawing, but it also decides which facts the layout rules can use.

The cause is the order of two steps. Limiting the number of visuals is a display concern, while choosing a layout is a question about the whole meal. Because the cut comes first, a category can disappear from the rules simply because its weight sits just below that of four other tokens. The category may also be split over several tokens, in which case only some of its weight is counted.

A concrete input shows the first effect. Take broth with carrot 0.4, onion 0.35, cabbage 0.3 and turnip 0.25, all vegetables, plus one meat token at 0.2. Today the meat is the fifth token and is dropped, so meat sums to 0 and the MeatyStew rule does not match. Four ingredients are too many for the Soup rule, so the result is VegetableStew with four vegetables.

The second effect is a skewed comparison. Take meat 0.5, carrot 0.3 and three grain tokens at 0.25, 0.2 and 0.15. The cut removes the 0.15 grain, so grain sums to 0.45 and loses to meat at 0.5, which gives MeatyStew. The full grain total is 0.6, and by the rule's own comparison this meal should be Porridge. The same four tokens deserve to be shown here; only the layout is wrong.

The first step is to keep the full ranked array and pass that to ChooseLayout. The order of the rules and all their comparisons stay as they are. The Soup rule tests for at most three ingredients, and that test gives the same answer on the full array: a meal with four or more tokens fails it both before and after the cut. Only the sums gain information.

That step alone would create a new mismatch. In the vegetable example the layout would become MeatyStew, while a plain cut to four would still show only vegetables. A meat layout with no meat in it is arguably worse than what happens now. The choice of visible tokens therefore has to know which category decided the layout, and that category needs a guaranteed slot.

ChooseLayout is the only place that knows which rule matched, so it should report the deciding category through an out parameter. I prefer that to deriving the category from the layout afterwards, because Porridge is reached by two rules and can be caused by grain, fruit or topping. For the second Porridge rule I name grain if there is any, and otherwise the heavier of fruit and topping. The vegetable layouts name vegetable, which simply matches nothing when the meal has none.

A new helper, PickVisible, then fills the slots. It groups the ranked ingredients by category, ignoring case as the file's other comparisons do, and represents each group by its first member. LINQ's GroupBy keeps the source order inside a group, so that member is the heaviest token of its category. The deciding category is seated first, other qualifying categories follow by total weight, and the remaining slots go to the heaviest tokens not yet seated.

The other categories need a threshold. If every category were given a slot, a pinch of topping could push out a substantial vegetable. If only the deciding category were given one, a stew of four meats and a fair amount of carrot would still hide the carrot. I settle on 15 percent of the meal's total weight, held in a named constant so that it is easy to tune. The deciding category is exempt, because the layout already depends on it at any weight above zero.

With the new lines the vegetable example sums meat to 0.2, so the layout is MeatyStew. The total weight is 1.5 and the threshold is 0.225, which the meat misses, but it is seated as the deciding category. Carrot is seated for the vegetables, and onion and cabbage fill the last two slots. The result lists carrot, onion, cabbage and meat, and the turnip is dropped. The grain example becomes Porridge and still shows meat, carrot and the two heavier grains.

The threshold can be checked with four meat tokens at 0.4, 0.38, 0.36 and 0.34 and a carrot at 0.32. The total is 1.8 and the threshold is 0.27, so the carrot takes the slot of the 0.34 meat, where today it is dropped. With the carrot at 0.1 the total is 1.58 and the threshold is 0.237, so the four meats are shown as they are now. Both cases remain MeatyStew.

Some edge cases follow from this design. Meals with at most four tokens return the ranked array untouched, so both their layout and their ingredients are what they are today. Up to six named categories can pass the threshold, so the reserved list is itself capped at four, and the deciding category survives because it is sorted first. An ingredient with a blank category gets no reserved slot and competes on weight alone. The final array is filtered from the ranked one, so it stays in descending weight order.

One consequence deserves to be stated plainly. The rules react to any positive amount of meat, fruit or topping, so a small amount that used to fall below the cut can now change the layout of a large meal. That is how the same rules already treat a small meal, and I would rather have one consistent behaviour than a second set of limits inside ChooseLayout. The pot and the bowl code both call BuildDescriptor, so they move together. A bowl that already carries a stored descriptor probably keeps its old look, since the bowl code tries ReadVisualDescriptor before it builds one in that branch.

Tests should pin down the vegetable and grain examples with their layouts and exact token lists, and the carrot on both sides of the threshold. A meal with exactly four tokens should match its present result, and a meal with five vegetables and broth should remain VegetableStew with the four heaviest. A case where fruit or topping decides Porridge from below the fourth place is also worth having, because it covers the branch that chooses between those two categories. The file's header and the comments on the cap and the ranking describe the old cut, so they have to change as well.

@@ -2,9 +2,10 @@
  * Turns meal ingredient stacks into a visual descriptor: a layout plus at most four weighted
  * visual ingredients. Each stack gets a category and a visual token, from its own attributes first
  * and from the ingredient resolver second. Stacks are merged by token with their per-serving
- * weights summed, then ranked by weight. The top four pick the layout through a fixed chain of
- * category rules. The array overload serves bowls: it forces broth on, drops or converts rot, then
- * hands off to the stack overload.
+ * weights summed, then ranked by weight. The category totals of all tokens pick the layout through
+ * a fixed chain of rules. At most four tokens are shown, with slots held for the category that
+ * decided the layout and for other sizeable categories. The array overload serves bowls: it forces
+ * broth on, drops or converts rot, then hands off to the stack overload.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,16 @@
     public static class EsVisualSelector
     {
         /// <summary>
-        /// Cap on visual ingredients kept after ranking; lighter tokens beyond this are dropped.
+        /// Cap on visual ingredients in a descriptor. Tokens beyond this still count towards the
+        /// layout, but they are not shown.
         /// </summary>
         private const int MaxIngredients = 4;
+
+        /// <summary>
+        /// Share of the meal's total weight from which a category gets a slot for its heaviest
+        /// token, even when four tokens of other categories are heavier.
+        /// </summary>
+        private const float ReservedCategoryShare = 0.15f;
 
         public static EsVisualDescriptor BuildDescriptor(IEnumerable<ItemStack> stacks, bool hasBroth, bool isRotten=false)
         {
@@ -68,21 +76,21 @@
                 }
             }
 
-            // Sorting by weight, then by token, makes the result independent of input order.
-            // Example: weights 0.5, 0.4, 0.3, 0.2, 0.1 keep the first four and drop 0.1.
-            var ingredients = aggregated.Values
+            // Sorting by weight, then by token, gives equal weights a fixed order. Nothing is cut
+            // here, because the layout has to see every token.
+            var ranked = aggregated.Values
                 .OrderByDescending(val => val.Weight)
                 .ThenBy(val => val.VisualToken ?? string.Empty, StringComparer.OrdinalIgnoreCase)
                 .Select(val => new EsVisualIngredient(val.BroadCategory, val.VisualToken, val.SourceCode, val.Weight))
-                .Take(MaxIngredients)
                 .ToArray();
 
             // Reached when every stack failed visual resolution, giving the same result as an
             // empty input.
-            if (ingredients.Length == 0) return hasBroth ? new EsVisualDescriptor(EsMealVisualLayout.Soup, true, false, System.Array.Empty<EsVisualIngredient>()) : EsVisualDescriptor.Empty;
-
-            var layout = ChooseLayout(ingredients, hasBroth);
-            return new EsVisualDescriptor(layout, hasBroth, false, ingredients);
+            if (ranked.Length == 0) return hasBroth ? new EsVisualDescriptor(EsMealVisualLayout.Soup, true, false, System.Array.Empty<EsVisualIngredient>()) : EsVisualDescriptor.Empty;
+
+            string leadCategory;
+            var layout = ChooseLayout(ranked, hasBroth, out leadCategory);
+            return new EsVisualDescriptor(layout, hasBroth, false, PickVisible(ranked, leadCategory));
         }
 
         /// <summary>
@@ -104,10 +112,12 @@
         /// <summary>
         /// Rules are tried in order and the first match wins. Example: egg 0.3 and vegetable 0.2
         /// with no meat or grain gives ScrambledEggs. Meat 0.3 with grain 0.4 gives Porridge. Meat
-        /// 0.5 with grain 0.2 gives MeatyStew.
-        /// </summary>
-        private static EsMealVisualLayout ChooseLayout(EsVisualIngredient[] ingredients, bool hasBroth)
-        {
+        /// 0.5 with grain 0.2 gives MeatyStew. The lead category is the one that decided the
+        /// layout, so that the caller can make sure it is shown; it is null without ingredients.
+        /// </summary>
+        private static EsMealVisualLayout ChooseLayout(EsVisualIngredient[] ingredients, bool hasBroth, out string leadCategory)
+        {
+            leadCategory = null;
             if (ingredients == null || ingredients.Length == 0) return hasBroth ? EsMealVisualLayout.Soup : EsMealVisualLayout.None;
 
             float meat = SumByCategory(ingredients, "meat");
@@ -117,13 +127,32 @@
             float fruit = SumByCategory(ingredients, "fruit");
             float topping = SumByCategory(ingredients, "topping");
 
-            if (egg > 0f && meat <= 0f && grain <= 0f && egg >= vegetable) return EsMealVisualLayout.ScrambledEggs;
+            if (egg > 0f && meat <= 0f && grain <= 0f && egg >= vegetable)
+            {
+                leadCategory = "egg";
+                return EsMealVisualLayout.ScrambledEggs;
+            }
             // Grain ties with meat or vegetable go to Porridge because the comparisons use >=.
-            if (grain > 0f && grain >= meat && grain >= vegetable) return EsMealVisualLayout.Porridge;
-            if (meat > 0f) return EsMealVisualLayout.MeatyStew;
+            if (grain > 0f && grain >= meat && grain >= vegetable)
+            {
+                leadCategory = "grain";
+                return EsMealVisualLayout.Porridge;
+            }
+            if (meat > 0f)
+            {
+                leadCategory = "meat";
+                return EsMealVisualLayout.MeatyStew;
+            }
             // Reached only with no meat, so any grain, fruit or topping here still yields
             // Porridge.
-            if (grain > 0f || fruit > 0f || topping > 0f) return EsMealVisualLayout.Porridge;
+            if (grain > 0f || fruit > 0f || topping > 0f)
+            {
+                leadCategory = grain > 0f ? "grain" : (fruit >= topping ? "fruit" : "topping");
+                return EsMealVisualLayout.Porridge;
+            }
+            // Both remaining layouts are led by vegetables. Without any vegetable this matches no
+            // ingredient, and no slot is held for it.
+            leadCategory = "vegetable";
             // Soup needs broth, some vegetable and at most three ranked ingredients; a fourth
             // token turns it into VegetableStew.
             if (hasBroth && ingredients.Length <= 3 && vegetable > 0f) return EsMealVisualLayout.Soup;
@@ -136,6 +165,46 @@
             // Category matching ignores case, and a null ingredient contributes 0.
             return ingredients.Where(ingredient => broadCategory.Equals(ingredient?.BroadCategory, StringComparison.OrdinalIgnoreCase))
                 .Sum(ingredient => ingredient?.Weight ?? 0f);
+        }
+
+        /// <summary>
+        /// Picks the ingredients that are shown and keeps them in ranked order. The lead category
+        /// is seated first, whatever its weight, then every other category that reaches
+        /// ReservedCategoryShare, heaviest first. Slots left over go to the heaviest ingredients.
+        /// Example: vegetables 0.4, 0.35, 0.3, 0.25 and a leading meat 0.2 drop the 0.25.
+        /// </summary>
+        private static EsVisualIngredient[] PickVisible(EsVisualIngredient[] ranked, string leadCategory)
+        {
+            if (ranked.Length <= MaxIngredients) return ranked;
+
+            float reservedWeight = ranked.Sum(ingredient => ingredient.Weight) * ReservedCategoryShare;
+            // Groups keep the ranked order, so the first member is the heaviest of its category.
+            // Ingredients without a category hold no slot and compete on weight alone.
+            var reserved = ranked
+                .Where(ingredient => !string.IsNullOrWhiteSpace(ingredient.BroadCategory))
+                .GroupBy(ingredient => ingredient.BroadCategory, StringComparer.OrdinalIgnoreCase)
+                .Select(members => new
+                {
+                    Category = members.Key,
+                    IsLead = members.Key.Equals(leadCategory, StringComparison.OrdinalIgnoreCase),
+                    Weight = members.Sum(ingredient => ingredient.Weight),
+                    Heaviest = members.First()
+                })
+                .Where(entry => entry.IsLead || entry.Weight >= reservedWeight)
+                .OrderByDescending(entry => entry.IsLead)
+                .ThenByDescending(entry => entry.Weight)
+                .ThenBy(entry => entry.Category, StringComparer.OrdinalIgnoreCase)
+                .Select(entry => entry.Heaviest)
+                .Take(MaxIngredients);
+
+            var seated = new HashSet<EsVisualIngredient>(reserved);
+            foreach (var ingredient in ranked)
+            {
+                if (seated.Count >= MaxIngredients) break;
+                seated.Add(ingredient);
+            }
+
+            return ranked.Where(ingredient => seated.Contains(ingredient)).ToArray();
         }
 
         /// <summary>
